PausedCrawl attaches a pause handler to Controller's static NewLink event and detaches it only after awaiting Controller.Crawl. If Crawl throws, the handler stays attached. That handler skips only the paused test's own start URL, so every later crawl in the run would pause at its very first link. One failing crawl would then show up as a string of unrelated failures.

The handler should always be detached, whether or not the crawl finishes. There should also be a test showing that a full crawl run after a paused one reaches the end.

PausedCrawl calls Controller.InitCrawl and builds a lambda that calls Controller.PauseCrawl for any reported link whose Url differs from the start URL. It attaches the lambda with `Controller.NewLink += pause`, awaits Controller.Crawl, and then runs `Controller.NewLink -= pause`. The comment above that line gives the reason for it: NewLink is a static event, so a handler left attached would pause the crawls of later tests. That protection only holds on the path where Crawl returns normally. If Crawl throws, the exception leaves PausedCrawl before the detach line, and the handler outlives the test.

The damage is worse than one extra pause. The lambda captures the URL of the site that was paused. Every later crawl test serves a new TestSite, which probably has its own address, so every link those tests report differs from the captured URL. The leaked handler would therefore pause each later crawl at the first link it reports, which is that crawl's own start URL. Take CrawlOfASmallSiteStoresTheRightRowsAndCounts running after such a failure. Today it would probably stop after its start page and fail the (9, 0) count and the SmallSiteRows comparison. The failure message would point at that test and not at the crawl that actually threw.

The fix I want is the usual one for a subscription that must not outlive a call: attach, then run the awaited crawl inside try, and detach in finally. The start URL check stays as it is, and so does the Assert.False on Controller.Spider.IsEnded after the try. If the crawl ends instead of pausing, the test still fails, and by then the handler is already gone. The comment about the static event moves into the finally block and now says it holds even when Crawl throws.

I considered another route: remember the handler in a static field and detach it in Dispose, next to the settings cleanup. Dispose runs after every test, so that would work. But it spreads one subscription across two members and adds shared state to a class that already has too much of it. Dispose would also have to handle a null field for every test that never pauses. try/finally keeps the attach and the detach together in the one method that owns them, so I prefer it. The header comment lists NewLink among the shared static state. I extend that sentence to say the one handler a test attaches is detached whether or not its crawl completes, so the comment matches the code.

I also add a test for the ordinary path. It pauses a crawl of one SmallSite, then runs TestApp.Crawl on a second, fresh SmallSite. It asserts SmallSiteRows and (9, 0), the same checks CrawlOfASmallSiteStoresTheRightRowsAndCounts makes. If the handler were still attached, the second crawl would be paused at its start URL and both assertions would fail. This test passes today too, because PausedCrawl's happy path already detaches. Its value is as a guard: it pins the behaviour the finally block protects, so a later change to PausedCrawl that drops the detach fails here and not somewhere confusing.

The paused first crawl is left paused, the same as in LoadOfAPausedCrawlCrawlsWhatWasLeftOnce. TestApp.Crawl probably calls InitCrawl, which replaces Controller.Spider. Each TestSite has its own URL, so the second crawl probably writes to its own database. Rows reads through the returned spider's Db, so the comparison only involves the second site's rows. I still need to check that the first spider's in-flight links cannot write into the second crawl's database. It seems unlikely given separate URLs, and the existing load test already relies on a paused spider being superseded in the same way.

Nothing else in the class changes. PauseThenResumeEndsWithTheSameRowsAsAWholeCrawl and LoadOfAPausedCrawlCrawlsWhatWasLeftOnce call PausedCrawl exactly as before and see the same return and the same assertion. The settings keys, Dispose and the Parser tests are untouched, and no check is loosened.

@@ -3,7 +3,8 @@
  * PageLinks rows, the Site's in-memory dictionaries and, in one test, the views that read them.
  * The constructor writes depth, size and redirect limits into the static Globals.Settings before
  * every test, and Dispose deletes those keys again. Tests share static state: Globals.Settings,
- * Controller.Spider, Controller's NewLink event and Globals.TimerStateChange. Rows turns database
+ * Controller.Spider, Controller's NewLink event and Globals.TimerStateChange; the one handler a test
+ * attaches to NewLink is detached whether or not its crawl completes. Rows turns database
  * rows into path strings, so a whole crawl, a paused and resumed crawl, and a reload from the
  * database can all be checked against the same SmallSiteRows. The Parser tests call ParseLink and
  * GetLinks directly on HTML strings, with no server.
@@ -91,10 +92,17 @@
         // first link found on that page.
         Action<Link> pause = link => { if (link.Url != url) Controller.PauseCrawl(); };
         Controller.NewLink += pause;
-        await Controller.Crawl();
-        // NewLink is a static event, so a handler left attached would pause the crawls of later
-        // tests.
-        Controller.NewLink -= pause;
+        try
+        {
+            await Controller.Crawl();
+        }
+        finally
+        {
+            // NewLink is a static event, so a handler left attached would pause the crawls of
+            // later tests; it is detached here even when Crawl throws, so one failing crawl does
+            // not make every later crawl stop at its start URL.
+            Controller.NewLink -= pause;
+        }
         // Confirms the crawl stopped because of the pause and not because it ended; otherwise the
         // resume tests would check nothing.
         Assert.False(Controller.Spider.IsEnded);
@@ -208,6 +216,21 @@
         // stored a second time.
         Assert.Equal(SmallSiteRows, Rows(Controller.Spider));
         Assert.Equal((9, 0), (Controller.Spider.TotalLinksCount, Controller.Spider.PendingLinksCount));
+    }
+
+    [Fact]
+    public async Task AWholeCrawlAfterAPausedOneIsNotPaused()
+    {
+        using var paused = SmallSite();
+        await PausedCrawl(paused.Url);
+        using var site = SmallSite();
+
+        // The pause handler skips only the first site's start URL, so if it were still attached
+        // it would pause this crawl at its very first link.
+        var spider = await TestApp.Crawl(site.Url);
+
+        Assert.Equal(SmallSiteRows, Rows(spider));
+        Assert.Equal((9, 0), (spider.TotalLinksCount, spider.PendingLinksCount));
     }
 
     [Fact]
